The console host can read component state only through show's one-line summaries or inspect's full listing of public members, and it can change state only by calling a method. There is no way to read a single field or property, or to assign one. A script or test that needs to put an object into a given state, or check one value, has to find a method that happens to do it, or parse a whole inspect dump. I want commands to read and write one field or property on a component, addressed the way call addresses methods. Today such lines just print "unknown command".

Commands.Do splits a line into words and switches on the first one. For component work it offers call, which takes a path and a Type.Method word and runs the method through reflection, and inspect, which prints every public instance field and property of one component. Nothing in between reads or writes a single member. A line such as get Form/Input InputField.text or set Form/Input InputField.caretPosition 2 falls to the default case and prints "unknown command: " followed by the line.

That gap matters for anyone who drives the host from a script or a test, since tests push their lines through Commands.Run. To check one value they have to match against inspect's listing, which also prints every other member and changes whenever the component gains a property. To set a value they depend on the component having a method that happens to do it. The reflection and conversion code already exist. MethodResult turns words into typed arguments through Convert, and Fmt prints any value. So the missing piece is resolving a member by name and applying those same helpers to it.

I add two commands that follow call's shape. The second word is a path, and the third is Type.Member, split at its last dot just as call splits Type.Method. That split allows a short type name with no dot while still taking the last segment as the member. The get command prints "= " and the value through Fmt, the same prefix call uses for return values, so output from both reads the same way. The set command converts the remaining words to the member's type, assigns the result, and then reads the member back and prints it the same way. I echo the value read back, not the value given, because a property setter may clamp, round or ignore what it receives. The line printed after a set should show the actual state, since that is what a test wants to assert.

The when guards carry the word counts. get needs exactly three words. set needs at least four, so set X T.text "" still counts, because the quoted empty string is a word of its own. Both also require a dot in the third word. With the wrong count or no dot, the line still reaches default and prints unknown command, as scene with three words does today. Inside the switch every section shares one declaration space, and the call case already declares c. So the new cases use their own local names.

Member lookup needs care. Type.GetField with NonPublic does not return private members declared on a base class. So I walk from the component's type up through BaseType, asking each level with DeclaredOnly. At each level a field comes before a property, and the most derived type wins. That order is fixed, unlike the overload order MethodResult notes for methods. Properties are taken from GetProperties filtered by name and by having no index parameters, so an indexer never matches and GetProperty's ambiguity exception never arises. The binding flags are the file's All, so static members are found too. They are then read and written with a null target, as MethodResult already does when it invokes static methods. When nothing matches, the command throws "no field or property" with the type name and the member name, and Safe prints it as one error line.

Reading goes into a small helper that takes a member and a target and returns the field's value or the readable property's value. Inspect already does the same two-way read in its loop. I move that loop onto the helper: the check for a field, or a readable non-indexed property, now comes before the try, and the try holds only the read. The behaviour of inspect stays as it was. It still skips write-only and indexed properties and still shows a throwing getter as its exception type in parentheses. PropertyInfo.GetValue still wraps getter exceptions, and inspect still unwraps one level. For get, a throwing getter is not caught, so it reaches Safe. Safe unwraps TargetInvocationException and prints the real exception, which is what a single read should report.

Writing rejects what cannot be assigned. A readonly or const field, or a property with no setter, throws "is read-only" with the type and member names. A property with only a private setter is still written, using GetSetMethod(true), because the host already reaches non-public methods through call. I do not want set to be stricter than call.

Converting the value reuses Convert, so set accepts exactly what call accepts for a parameter of the same type: 1 and 0 for bool, enum names in any case, comma-separated vectors and arrays, a sprite name, a GameObject path, and a component by path. For a string member, all the words after the member join with single spaces. That matches how call folds extra words into a final string parameter. A quoted word keeps its inner spacing, because the split treats "a  b" as one word. For any other type, more than one word is an error that says how many words came, instead of silently dropping the extra ones.

There is one case Convert cannot express: clearing a reference. A sprite goes through Build.Sprite, a GameObject path that does not exist throws, and there is no word for none. In set alone, the word null gives null for a reference-typed member other than string. A string member still takes null as its text. I keep this out of Convert on purpose, because changing Convert would change what call passes for a parameter named with the word null, and existing scripts may rely on that.

Two examples show the difference. With an InputField at Form/Input, the line set Form/Input InputField.text "hello  world" today prints unknown command followed by the line. With the change, the words become Form/Input, InputField.text and hello  world. The type is string, so the single remaining word is the value, the text is assigned, and the host prints = "hello  world" through Quote. The line get Form/Input InputField.caretPosition today also prints unknown command. Afterwards it prints = followed by the caret as an integer, formatted by Fmt's default case.

Errors stay within the command, as everything else in the host does. A FormatException from Convert, for example for set X Text.fontSize abc, no longer moves on to another overload as in MethodResult, because a member has only one type. It reaches Safe as "error: FormatException: ...". A missing component still reports "no Type at path" from Comp. A missing member reports the new message.

I also keep the class summary accurate. It says the commands find methods by name through reflection, so it should now say fields and properties as well, and mention get and set next to call. The comment on the word-count guards stays true as written.

Tests should pin down several things: get on a public property and on a private field of a base class; set on a string with inner spacing kept through quotes; set on an int, with the read-back value echoed; the read-only error for a getter-only property; the "takes one word" error for a numeric member given two words; set with null clearing a sprite while a string member takes the text null; and unknown command for get with a fourth word or a third word without a dot. A test should also confirm that inspect's listing is unchanged, including the parenthesised exception name for a getter that throws, because its reading now goes through the shared helper.

@@ -18,8 +18,9 @@
 /// scene registration and the MainMenu load run once. After that, each standard-input line is
 /// echoed and handed to Commands.Run until quit, end of input or Host.quit. Commands splits a line
 /// into words and dispatches on the first one. It finds objects by path, components by short type
-/// name and methods by name through reflection. Safe wraps every step, so a failing command prints
-/// one error line and the loop goes on.
+/// name, and methods, fields and properties by name through reflection, so get and set read and
+/// write component state the way call runs its methods. Safe wraps every step, so a failing
+/// command prints one error line and the loop goes on.
 /// </summary>
 public static class Program
 {
@@ -96,6 +97,17 @@
             case "call" when w.Length >= 3 && w[2].Contains('.'):
                 Component c = Comp(w[1], w[2].Substring(0, w[2].LastIndexOf('.')));
                 MethodResult(c, w[2].Substring(w[2].LastIndexOf('.') + 1), w.Skip(3).ToArray());
+                break;
+            // Type.Member splits like call's Type.Method and names a field or property. get prints
+            // its value; set converts the words after it to the member's type, assigns it and
+            // prints the value read back, since a setter may clamp or ignore what it is given.
+            case "get" when w.Length == 3 && w[2].Contains('.'):
+                Component gc = Comp(w[1], w[2].Substring(0, w[2].LastIndexOf('.')));
+                Console.WriteLine("= " + Fmt(Read(Member(gc, w[2].Substring(w[2].LastIndexOf('.') + 1)), gc)));
+                break;
+            case "set" when w.Length >= 4 && w[2].Contains('.'):
+                Component sc = Comp(w[1], w[2].Substring(0, w[2].LastIndexOf('.')));
+                SetMember(sc, w[2].Substring(w[2].LastIndexOf('.') + 1), w.Skip(3).ToArray());
                 break;
             case "key" when w.Length == 2:
                 Host.PressKey(Enum.Parse<KeyCode>(w[1], true));
@@ -216,6 +228,59 @@
         throw new Exception("no method " + c.GetType().Name + "." + name + " for " + args.Length + " argument(s) like those");
     }
 
+    // The field or property with that name on the component's type or a base type, public or not,
+    // static or instance. The most derived type wins, and at each level a field comes before a
+    // property; indexers never match.
+    static MemberInfo Member(Component c, string name)
+    {
+        for (Type t = c.GetType(); t != null; t = t.BaseType)
+        {
+            MemberInfo m = (MemberInfo)t.GetField(name, All | BindingFlags.DeclaredOnly)
+                ?? t.GetProperties(All | BindingFlags.DeclaredOnly).FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+            if (m != null)
+                return m;
+        }
+        throw new Exception("no field or property " + c.GetType().Name + "." + name);
+    }
+
+    // A field's value or a readable property's; static members are read without a target.
+    static object Read(MemberInfo m, object target)
+    {
+        switch (m)
+        {
+            case FieldInfo f:
+                return f.GetValue(f.IsStatic ? null : target);
+            case PropertyInfo p when p.CanRead:
+                return p.GetValue(p.GetGetMethod(true).IsStatic ? null : target);
+            default:
+                throw new Exception(m.Name + " cannot be read");
+        }
+    }
+
+    static void SetMember(Component c, string name, string[] args)
+    {
+        MemberInfo m = Member(c, name);
+        FieldInfo f = m as FieldInfo;
+        PropertyInfo p = m as PropertyInfo;
+        Type type = f != null ? f.FieldType : p.PropertyType;
+        if (f != null ? f.IsInitOnly || f.IsLiteral : !p.CanWrite)
+            throw new Exception(c.GetType().Name + "." + name + " is read-only");
+        // Several words join into one string, as they do for call's last string parameter; any
+        // other type takes exactly one word.
+        string s = type == typeof(string) ? string.Join(" ", args)
+            : args.Length == 1 ? args[0]
+            : throw new Exception(c.GetType().Name + "." + name + " takes one word, not " + args.Length);
+        // The word null clears a reference such as a sprite or an object; a string member takes
+        // it as text.
+        object value = s == "null" && !type.IsValueType && type != typeof(string) ? null : Convert(s, type);
+        if (f != null)
+            f.SetValue(f.IsStatic ? null : c, value);
+        else
+            p.SetValue(p.GetSetMethod(true).IsStatic ? null : c, value);
+        if (f != null || p.CanRead)
+            Console.WriteLine("= " + Fmt(Read(m, c)));
+    }
+
     static object Convert(string s, Type t)
     {
         if (t == typeof(string))
@@ -309,15 +374,12 @@
             // and object.
             if (m.DeclaringType == typeof(Component) || m.DeclaringType == typeof(UnityEngine.Object) || m.DeclaringType == typeof(object))
                 continue;
+            if (!(m is FieldInfo) && !(m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0))
+                continue;
             object value;
             try
             {
-                if (m is FieldInfo f)
-                    value = f.GetValue(c);
-                else if (m is PropertyInfo p && p.CanRead && p.GetIndexParameters().Length == 0)
-                    value = p.GetValue(c);
-                else
-                    continue;
+                value = Read(m, c);
             }
             catch (Exception e)
             {
